The DirectX mesh view takes keyboard focus every time the pointer enters it. On a form that also has input fields, moving the mouse across the view while typing pulls the caret out of the field, and the remaining keystrokes go to the view. A host has no way to prevent this. Let the host choose whether pointer entry always takes focus, takes it only when nobody is typing into an editable field on the same form, or never takes it. Existing hosts must keep today's behaviour unless they choose otherwise, and pressing a mouse button must always focus the view.

The constructor wires two handlers onto the wrapped view, one for MouseEnter and one for MouseDown, and both call FocusView with no condition. Treating a press as a request for focus is right, because the user has pointed at the view and acted on it. Treating entry the same way is only a guess about intent. The pointer often crosses a large docked control on its way somewhere else, and _view is docked to fill its parent, so it probably takes up much of any form that hosts it.

Hover focus has a real purpose, presumably so that the wheel and keyboard shortcuts reach the view without a click first. That rules out simply dropping the MouseEnter handler: hosts that rely on it would lose it silently. The adapter is what the factory returns for the DirectX renderer, so the default has to remain focus on every entry. The behaviour becomes a choice, and the present one is its starting value.

A plain on/off boolean would be the smallest answer, but it forces a host with input fields to give up hover focus completely. The harm only occurs while somebody is typing, so a middle setting is the useful one. I therefore use a three-valued enum, MeshHoverFocus, with Always, WhenNotTyping and Never, exposed through a HoverFocus property on the adapter. Always comes first and is also the explicit initial value, so a host that never touches the property sees no difference.

The choice belongs in the adapter because the handler that acts on it is there. Passing it through to MeshViewDirectX would need a member on that class only to steer a subscription made here. The cost is that the adapter now holds one setting of its own, which makes the opening comment wrong where it says that the adapter keeps no state and that every value read back comes from the wrapped view. That comment has to name HoverFocus as the exception. The comment above the two handlers needs the same care, since entry and press no longer behave alike.

For WhenNotTyping I need to know which control on the form has the caret. The form's ActiveControl alone is not enough, because when the field sits inside a UserControl or a SplitContainer, ActiveControl returns that container. So I start at the form that FindForm returns and keep following ActiveControl for as long as the current control is a ContainerControl with an active child. A Form is itself a ContainerControl, so the same loop handles the first step, and a numeric up-down should resolve to its inner text box by the same route.

What counts as typing should be narrow. A TextBoxBase counts unless it is ReadOnly, since a focused read-only log pane loses nothing when focus moves away. A ComboBox counts unless its style is DropDownList, because only the other styles have an edit portion. Buttons, lists, check boxes and the mesh view itself do not count, so hovering still focuses the view from them. A custom editor that derives from neither class is not recognised; a host with one can choose Never.

Take a form whose active control is an editable TextBox, with the pointer moving onto the view. Under the present lines MouseEnter calls FocusView and the text box loses the caret. With HoverFocus at WhenNotTyping, the walk ends at the text box, AcceptsTyping returns true, ShouldFocusOnHover returns false and FocusView is not called. If the active control is a Button instead, AcceptsTyping returns false, ShouldFocusOnHover returns true and the view takes focus exactly as it does now. With Always, both cases call FocusView, as they do today.

Some edges need a decision. If the view is not on a form, FindForm returns null, the loop never runs, and a null control does not accept typing, so entry focuses the view as before. If the form has no active control, the walk stops at the form itself, with the same result. The search covers only the view's own form, so a text box in a separate tool window does not hold hover focus back; the enum's comment says that the check is per form. An enum value outside the three falls through to the default arm and behaves like Always.

The decision is made at the moment of entry. If the user finishes typing while the pointer already rests on the view, nothing moves focus until the pointer leaves and returns or a button is pressed. I accept that, because re-checking on every mouse move would make focus jump at moments the user does not expect. The MouseDown handler stays unconditional, so a click always works, and the public FocusView method also ignores the setting. That method gets a comment saying so, since a caller could reasonably wonder.

HoverFocus lives on the adapter and not on IMeshView, so code holding only the interface has to set it through the concrete type. Widening the interface would oblige every other implementation to support it, which is a separate decision. One thing still has to be checked: whether MeshViewDirectX takes focus on pointer entry by itself. If it does, Never would not fully hold until that is changed as well.

Tests should pin the default first: a fresh adapter reports Always, and entry moves focus even from an editable text box. Then, with WhenNotTyping, an editable text box keeps focus both directly on the form and nested in a UserControl, while a read-only text box, a DropDownList combo and a button all give it up. With Never, entry leaves focus alone and a mouse press still takes it. MouseEnter cannot be raised from outside the control, so such tests probably need to send it a mouse message.

@@ -1,7 +1,8 @@
 /*
  * Puts the DirectX mesh view behind the IMeshView interface by forwarding each property, method
- * and event to one privately owned MeshViewDirectX instance. The adapter keeps no state of its
- * own, so every value read back comes from the wrapped view. Callers host the view through
+ * and event to one privately owned MeshViewDirectX instance. The only state the adapter keeps of
+ * its own is HoverFocus, which decides whether pointer entry focuses the view; every other value
+ * read back comes from the wrapped view. Callers host the view through
  * ViewControl, and Dispose releases the wrapped control.
  */
 using System;
@@ -9,6 +10,24 @@
 
 namespace StepGeomChecker
 {
+    /// <summary>
+    /// Says when the mesh view takes keyboard focus because the pointer enters it.
+    /// </summary>
+    public enum MeshHoverFocus
+    {
+        /// <summary>Every pointer entry focuses the view.</summary>
+        Always,
+
+        /// <summary>
+        /// Pointer entry focuses the view unless the active control on the same form is an
+        /// editable text field.
+        /// </summary>
+        WhenNotTyping,
+
+        /// <summary>Pointer entry never focuses the view.</summary>
+        Never
+    }
+
     public sealed class MeshViewDirectXAdapter : IMeshView
     {
         /// <summary>
@@ -23,12 +42,22 @@
             // TabStop lets the view receive focus by keyboard navigation as well as from the mouse
             // handlers below.
             _view.TabStop = true;
-            // Pointer entry and any mouse press both call FocusView.
-            _view.MouseEnter += (_, __) => _view.FocusView();
+            // Any mouse press calls FocusView; pointer entry does so only when HoverFocus allows it.
+            _view.MouseEnter += (_, __) =>
+            {
+                if (ShouldFocusOnHover())
+                    _view.FocusView();
+            };
             _view.MouseDown += (_, __) => _view.FocusView();
         }
 
         public Control ViewControl => _view;
+
+        /// <summary>
+        /// Whether pointer entry moves keyboard focus to the view. Kept by the adapter and read on
+        /// each entry, so a new value applies from the next one. Mouse presses are not affected.
+        /// </summary>
+        public MeshHoverFocus HoverFocus { get; set; } = MeshHoverFocus.Always;
 
         /// <summary>
         /// Handlers are attached to the wrapped view's event itself, so they are invoked by that
@@ -71,6 +100,7 @@
         public void ViewRight() => _view.ViewRight();
         public void ViewTop() => _view.ViewTop();
         public void ViewIsometric() => _view.ViewIsometric();
+        /// <summary>Focuses the view whatever HoverFocus says.</summary>
         public void FocusView() => _view.FocusView();
         public void InvalidateView() => _view.InvalidateView();
         public void SetMesh(float[] verts, int[] indices, int[]? triFaceIds = null)
@@ -96,6 +126,39 @@
             set => _view.ShowWireOverlayInShaded = value;
         }
 
+        bool ShouldFocusOnHover() => HoverFocus switch
+        {
+            MeshHoverFocus.Never => false,
+            MeshHoverFocus.WhenNotTyping => !AcceptsTyping(FindActiveControl()),
+            _ => true,
+        };
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers, starting at the view's form.
+        /// Returns null when the view is not on a form.
+        /// </summary>
+        Control? FindActiveControl()
+        {
+            Control? active = _view.FindForm();
+            while (active is ContainerControl container && container.ActiveControl != null)
+                active = container.ActiveControl;
+            return active;
+        }
+
+        static bool AcceptsTyping(Control? control)
+        {
+            switch (control)
+            {
+                case TextBoxBase textBox:
+                    return !textBox.ReadOnly;
+                case ComboBox comboBox:
+                    // A DropDownList has no edit portion, so there is no caret to lose.
+                    return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+                default:
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
             // Any exception thrown while disposing the wrapped view is swallowed, so Dispose never
